In the question config reader, each entry's three phrase lists (AnimaName, PropName, Question) are filled by three copy-pasted loops inside one long loop body. The local names are crossed: `prop` holds the "AnimaName" array and `anima` holds the "PropName" array, so a comment is needed just to say the data still lands in the right place. Any change to how a list is read or ordered has to be repeated three times, and the crossed names invite a real swap. Each list should be read the same way in one place. The lists, their contents and their order must stay exactly as they are now.

Today GetQuestionConfigData does all its work in one method. It resolves the id to a file name, reads that file's "Config" array, and then, inside the loop over entries, builds a QuestionConfig by hand. It reads Type and BGM with GetJsonKeyString. It then fetches three arrays up front into locals called prop, anima and question. After that come three near-identical blocks. Each one checks its array for null, copies every element's ToString into the matching list on the model, and then calls GetVoiceConfig.MapperList on that list whether or not anything was added.

The weakness is in the naming and the copying. The local prop holds the "AnimaName" array and anima holds the "PropName" array. The data still lands in the right lists, m_AnimaName and m_PropName. That only works because each block writes to the list whose name matches the key and not the local. A comment exists purely to warn the reader about this. Three parallel blocks with crossed names are the place where a real swap slips in. Any future change to how a list is read, such as its ordering, has to be made three times.

I want two small private static routines. ReadQuestionConfig takes one entry of the "Config" array and returns a filled QuestionConfig. ReadPhraseList takes an entry, a key and a target list. It fetches the array under that key, copies its elements' ToString into the target when the array is not null, and then calls MapperList on the target. The loop body in GetQuestionConfigData shrinks to adding ReadQuestionConfig(items[i]) to _List. The key string and the target list now sit side by side in one call, so there is no intermediate local left to mislabel.

The code suggests another option: keep the loop body inline and only rename prop and anima. That fixes the confusing names but keeps the triplicated loops, and the ordering call can still drift between them. I also considered having ReadPhraseList return a new list and assigning it to the model's field. That would swap out the list instances that QuestionConfig initialises. Callers only read the fields, so it would probably be harmless, but filling the existing lists in place matches what the code does now and risks nothing. Both routines stay private. The public surface is untouched: GetQuestionConfigData(int) and the QuestionConfig fields m_AnimaName, m_PropName, m_QuestionList, Type and BGM.

Behaviour has to match exactly. The playback code indexes m_AnimaName[0..2] and m_PropName[0..1] and branches on their counts, so list contents and order must not move. Each list is still filled in array order and then passed to MapperList. The longest-first ordering therefore still applies, and so does the comment explaining why AnimationAnalysis relies on it, which moves into ReadQuestionConfig next to the calls. MapperList is still called on a list even when its key is missing, exactly as now. The lists are still read in the same sequence: AnimaName, then PropName, then Question.

One real difference is ordering inside an entry. The current code looks up all three arrays before filling any list. The new code looks up each array just before filling its list. GetJsonKeyJsonData probably has no side effects, being a lookup on an already parsed JsonData, so the results are the same. An exception from any lookup or ToString would still abort the whole call, as it does now. Type and BGM are still read first with the same GetJsonKeyString calls.

Edge cases stay as they are. An unknown id still makes strElementConfig empty and returns an empty list. A missing "Config" array still returns an empty list. An entry without "PropName" still gets an empty m_PropName and never a null one. An empty array such as "Question": [] gives an empty m_QuestionList after a no-op sort. No new import is needed: JsonData comes from LitJson and List from System.Collections.Generic, and both are already imported.

Take an entry {"Type":"Wave","BGM":"bgm_a","AnimaName":["idle","wave_hand","idle"],"PropName":["cup","cup_down"],"Question":["hello","say hello to me"]}. Today it gives Type "Wave" and BGM "bgm_a". m_AnimaName holds those three names and m_PropName those two, each as MapperList leaves them. m_QuestionList holds both phrases, with "say hello to me" first if MapperList orders by length as the comment claims. The new code produces the same values in the same order, so the 3-and-2 branch in the player still matches. For an entry {"Type":"Idle","BGM":"bgm_b","AnimaName":["idle"]}, both versions give m_AnimaName with one element and empty m_PropName and m_QuestionList.

A test should load a fixed config and compare every field of every QuestionConfig before and after the restructuring. It should cover one entry missing PropName and one missing Question, and check that those lists are empty rather than null. It should also assert that "AnimaName" values end up in m_AnimaName and "PropName" values in m_PropName, since that pairing is the one the old local names made easy to get wrong.

@@ -23,45 +23,44 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    QuestionConfig _model = new QuestionConfig();
-                    _model.Type = C_Json.GetJsonKeyString(items[i], "Type");
-                    _model.BGM = C_Json.GetJsonKeyString(items[i], "BGM");
-                    // prop reads the "AnimaName" array and anima reads the "PropName" array; each
-                    // fills the list that has the same name as its key.
-                    JsonData prop     = C_Json.GetJsonKeyJsonData(items[i], "AnimaName");
-                    JsonData anima    = C_Json.GetJsonKeyJsonData(items[i], "PropName");
-                    JsonData question = C_Json.GetJsonKeyJsonData(items[i], "Question");
-                    if (prop != null)
-                    {
-                        for (int j = 0; j < prop.Count; j++)
-                        {
-                            _model.m_AnimaName.Add(prop[j].ToString());
-                        }
-                    }
-                    // Each list is ordered longest first, so AnimationAnalysis tries a config's
-                    // longer question phrases before its shorter ones.
-                    GetVoiceConfig.MapperList(_model.m_AnimaName);
-                    if (anima != null)
-                    {
-                        for (int m = 0; m < anima.Count; m++)
-                        {
-                            _model.m_PropName.Add(anima[m].ToString());
-                        }
-                    }
-                    GetVoiceConfig.MapperList(_model.m_PropName);
-                    if (question != null)
-                    {
-                        for (int n = 0; n < question.Count; n++)
-                        {
-                            _model.m_QuestionList.Add(question[n].ToString());
-                        }
-                    }
-                    GetVoiceConfig.MapperList(_model.m_QuestionList);
-                    _List.Add(_model);
+                    _List.Add(ReadQuestionConfig(items[i]));
                 }
             }
         }
         return _List;
+    }
+
+    /// <summary>
+    /// Builds one QuestionConfig from an entry of the "Config" array.
+    /// </summary>
+    private static QuestionConfig ReadQuestionConfig(JsonData item)
+    {
+        QuestionConfig _model = new QuestionConfig();
+        _model.Type = C_Json.GetJsonKeyString(item, "Type");
+        _model.BGM = C_Json.GetJsonKeyString(item, "BGM");
+        // Each list is ordered longest first, so AnimationAnalysis tries a config's
+        // longer question phrases before its shorter ones.
+        ReadPhraseList(item, "AnimaName", _model.m_AnimaName);
+        ReadPhraseList(item, "PropName", _model.m_PropName);
+        ReadPhraseList(item, "Question", _model.m_QuestionList);
+        return _model;
+    }
+
+    /// <summary>
+    /// Copies the strings of the item's array under key into target, then orders target with
+    /// MapperList. A missing array leaves target empty; it is still passed to MapperList.
+    /// </summary>
+    private static void ReadPhraseList(JsonData item, string key, List<string> target)
+    {
+        JsonData array = C_Json.GetJsonKeyJsonData(item, key);
+        if (array != null)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                target.Add(array[i].ToString());
+            }
+        }
+        GetVoiceConfig.MapperList(target);
     }
 }
 
